The header totals can be narrowed to particular sub-limits, but walking a header's items with GetFirstNonEmpty and GetNextNonEmpty, or asking CheckForNonZeroPiece whether a value is present, only narrows by coverage, and for the walk by category. Code reporting on one sub-limit therefore visits items its own totals leave out, or is told there is something to show when the total is zero.

Let the walk accept the same coverage and sub-coverage pairs the totals take, and the non-zero check accept both those pairs and categories. A missing or empty pair list means no restriction. Existing calls must keep their results.

The class answers three kinds of question about a header: what a set of items adds up to, which items are in the set, and whether any of them carries a given value. The set ought to be describable in the same way each time. Today it is not. The sums in GetDataPiece and GetACVPaid test a coverage ID and then a pair of coverage and sub-coverage, while GetFirstNonEmpty, GetNextNonEmpty and CheckForNonZeroPiece have no parameter through which a pair could arrive.

The cause is plain in the signatures. The long form of GetFirstNonEmpty takes covIDList, categoryList and two flags, and the long form of GetNextNonEmpty takes the same. CheckForNonZeroPiece takes only a piece, a tracker and covIDList, so it lacks the category filter as well. A caller that works on one sub-limit has to test SubCoverage itself after each step of the walk, and for the non-zero check it cannot correct the answer afterwards, because a bare true does not say which item produced it.

Take a header with item P at coverage 1, sub-coverage 10, and item Q at coverage 1, sub-coverage 20, in that order, and suppose the caller cares about the pair (1, 20). With covIDList holding 1, a null categoryList and both flags false, GetFirstNonEmpty gives back P today, since P passes the only filters there are. With the pair list supplied, P fails the pair test, the loop moves on, and Q comes back. Calling GetNextNonEmpty from Q with the same filters then finds nothing and returns false with a null item.

The non-zero check shows the gap more sharply. Let P report a non-zero value for some piece, say 12.0, and let Q report zero. A total restricted to (1, 20) is 0.0, yet CheckForNonZeroPiece for coverage 1 returns true because P satisfies it. Given the pair list, P is passed over, Q is asked, it reports nothing, and the method returns false, which agrees with the total.

I add the pair list as a further overload on each of the three methods and do not append an optional parameter to the existing ones. An optional parameter changes the compiled signature, so an assembly built against the old one would need rebuilding, and it would put the pairs after the flags instead of next to the coverage list. With overloads, the present signatures stay exactly as they are and simply pass null for what they do not filter on.

The new overloads differ from the present ones in their number of parameters, which matters because null is a common argument here. A call such as the existing one that passes null for the category set cannot become ambiguous, since no two candidates of the same name accept the same count with competing types in that position. The order is coverage, pairs, categories, matching the order in which GetDataPiece applies its tests.

The pair test itself is already written out twice, once in GetDataPiece and once in GetACVPaid, differing only in the spelling of the parameter. Three more copies would make five places that must agree on what an empty list means and on the order inside the pair. I move the test into one private method, PassesSubLimitFilter, and have both sums call it as well. The expression is the same, so the sums accept the same items as before; the remark about the order of the pair moves along with it.

Empty lists need a deliberate decision, because the conventions here are not uniform. For the pairs, both sums treat null and an empty list as no restriction, and I keep that rule everywhere, since one filter should not mean two things. For categories, the sums let everything through on an empty set, whereas the comment on GetFirstNonEmpty says that only null disables the test and an empty set matches no item. Changing that would alter results for callers who pass an empty set today, so the walk keeps its stricter category rule.

CheckForNonZeroPiece has no category rule of its own yet, so I am free to choose. Its natural partner is the sum of the same piece over the same filters, so the new overload lets a null or empty category set through, as the sums do. The comment on the new overload says so, because a reader who has just come from the walking methods could otherwise expect the opposite.

Within the walk, the pair test sits right after the coverage test and before the item is asked for an act. That keeps the cheap comparisons first and leaves the act lookup for items that are really wanted. It also matters when mustHaveItemAct is false: the first item that passes the filters is returned without that lookup, so the pair test has to come before that decision. The nearby comment speaks of both filters, which stops being accurate once there are three, so I reword it.

GetFirstNonEmpty and GetNextNonEmpty have to change together. If only the first took the pairs, a walk would start on the right item and then drift to items of other sub-limits. The two share an acceptance rule, as the comment in GetNextNonEmpty says, and it holds for the pairs too as long as the caller hands the same lists to each step. Position is still found from the item itself, so no additional state is needed between calls.

One difference between the check and the sum remains and is intended. Two items of the wanted sub-limit with values 5 and -5 total zero, but the check answers true, because it looks at items one at a time and stops at the first that reports something. The new filters only decide which items are asked. They do not turn the check into a comparison of the total with zero, and I do not want them to.

How two pairs are compared is the business of ListHelper.ListContains, which probably compares the contents of the arrays, since the sums hand it a freshly built array each time and would never find a match by reference. I rely on it in the same way as the sums do. The pair carries the coverage ID too, so sub-coverage 20 under coverage 1 is not confused with sub-coverage 20 under coverage 2, even when both coverages are listed.

A test should build the header with P and Q and pin down that the walk restricted to (1, 20) yields Q alone, that a null and an empty pair list both yield P and then Q, and that the present signatures still do so. For the check, it should pin down false for (1, 20) when only P has a value, true for (1, 10), and true for an empty category set. A case with an empty category set in the walk should confirm that it still finds nothing.

@@ -76,9 +76,7 @@
       {
         if (covIDList.Contains(item.CoverageID))
         {
-          // The pair is built as a new two-element array in the order coverage then sub-coverage,
-          // so entries in subIDLIst must use that same order.
-          if (null == subIDLIst || subIDLIst.Count == 0 || ListHelper.ListContains(subIDLIst, new int[] { item.CoverageID, item.SubCoverage }))
+          if (PassesSubLimitFilter(item, subIDLIst))
           {
             if (null == catList || catList.Count == 0 || catList.Contains(item.Cat))
             {
@@ -150,7 +148,7 @@
       {
         if (covIDList.Contains(item.CoverageID))
         {
-          if (null == subIDList || subIDList.Count == 0 || ListHelper.ListContains(subIDList, new int[] { item.CoverageID, item.SubCoverage }))
+          if (PassesSubLimitFilter(item, subIDList))
           {
             if (null == catList || catList.Count == 0 || catList.Contains(item.Cat))
             {
@@ -190,6 +188,16 @@
     /// </summary>
     public static bool GetFirstNonEmpty(this IPTHeaderDoc doc, out IPTItemDoc item, IList<int> covIDList, IReadOnlySet<string> categoryList, bool mustHaveReceipt, bool mustHaveItemAct)
     {
+      return GetFirstNonEmpty(doc, out item, covIDList, null, categoryList, mustHaveReceipt, mustHaveItemAct);
+    }
+
+    /// <summary>
+    /// Adds the (coverage, sub-coverage) pair filter to the search, so that a walk can visit the
+    /// same sub-limits that the summing methods total. A null or empty subIDList disables the pair
+    /// filter; the category rule is unchanged, so an empty categoryList still matches no item.
+    /// </summary>
+    public static bool GetFirstNonEmpty(this IPTHeaderDoc doc, out IPTItemDoc item, IList<int> covIDList, IList<int[]> subIDList, IReadOnlySet<string> categoryList, bool mustHaveReceipt, bool mustHaveItemAct)
+    {
       foreach (var itemDoc in doc.Items)
       {
         // The out parameter is written on each pass so that it already holds the candidate when
@@ -198,11 +206,11 @@
 
         if (null == categoryList || categoryList.Contains(item.Cat))
         {
-          if (covIDList.Contains(item.CoverageID))
+          if (covIDList.Contains(item.CoverageID) && PassesSubLimitFilter(item, subIDList))
           {
             IPTItemActDoc itemActDoc;
             // The act found by the item is discarded, because only its existence matters here.
-            // With mustHaveItemAct false, the first item that passes both filters is returned
+            // With mustHaveItemAct false, the first item that passes the filters is returned
             // without calling into the item at all.
             if (!mustHaveItemAct || item.GetFirstNonEmpty(out itemActDoc, mustHaveReceipt))
               return true;
@@ -226,7 +234,20 @@
       return GetNextNonEmpty(doc, ref item, covIDList, null, false, true);
     }
 
+    /// <summary>
+    /// Cursor step that matches the GetFirstNonEmpty overload with the same filters and flags; it
+    /// applies no sub-coverage filter.
+    /// </summary>
     public static bool GetNextNonEmpty(this IPTHeaderDoc doc, ref IPTItemDoc item, IList<int> covIDList, IReadOnlySet<string> categoryList, bool mustHaveReceipt, bool mustHaveItemAct)
+    {
+      return GetNextNonEmpty(doc, ref item, covIDList, null, categoryList, mustHaveReceipt, mustHaveItemAct);
+    }
+
+    /// <summary>
+    /// Cursor step that also applies the (coverage, sub-coverage) pair filter. Pass the same lists
+    /// that were given to GetFirstNonEmpty; a null or empty subIDList disables the pair filter.
+    /// </summary>
+    public static bool GetNextNonEmpty(this IPTHeaderDoc doc, ref IPTItemDoc item, IList<int> covIDList, IList<int[]> subIDList, IReadOnlySet<string> categoryList, bool mustHaveReceipt, bool mustHaveItemAct)
     {
       // The search resumes from the position of the caller's current item, found with IndexOf; if
       // the same item object appears more than once, the scan resumes after its first occurrence.
@@ -245,7 +266,7 @@
 
           if (null == categoryList || categoryList.Contains(item.Cat))
           {
-            if (covIDList.Contains(item.CoverageID))
+            if (covIDList.Contains(item.CoverageID) && PassesSubLimitFilter(item, subIDList))
             {
               IPTItemActDoc itemActDoc;
               // Uses the same acceptance rule as GetFirstNonEmpty, so a walk started there with
@@ -303,18 +324,49 @@
     /// </summary>
     public static bool CheckForNonZeroPiece(this IPTHeaderDoc doc, PTDataPiece dp, IPaymentTrackerDoc paymentTracker, CoverageIDList covIDList)
     {
+      return CheckForNonZeroPiece(doc, dp, paymentTracker, covIDList, null, null);
+    }
+
+    /// <summary>
+    /// Asks the same question of only those items that also pass the (coverage, sub-coverage) pair
+    /// filter and the category filter. As in the summing methods, a null or empty subIDList or
+    /// catList disables that filter. Items are tested one at a time, so values that cancel out in
+    /// a sum still count as non-zero here.
+    /// </summary>
+    public static bool CheckForNonZeroPiece(this IPTHeaderDoc doc, PTDataPiece dp, IPaymentTrackerDoc paymentTracker, CoverageIDList covIDList, IList<int[]> subIDList, IReadOnlySet<string> catList)
+    {
       foreach (var item in doc.Items)
       {
         if (covIDList.Contains(item.CoverageID))
         {
-          if (item.CheckForNonZeroPiece(dp, paymentTracker))
+          if (PassesSubLimitFilter(item, subIDList))
           {
-            return true;
+            if (null == catList || catList.Count == 0 || catList.Contains(item.Cat))
+            {
+              if (item.CheckForNonZeroPiece(dp, paymentTracker))
+              {
+                return true;
+              }
+            }
           }
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Sub-limit test shared by the sums, the item walk and the non-zero check. A null or empty
+    /// list lets every item through.
+    /// </summary>
+    private static bool PassesSubLimitFilter(IPTItemDoc item, IList<int[]> subIDList)
+    {
+      if (null == subIDList || subIDList.Count == 0)
+        return true;
+
+      // The pair is built as a new two-element array in the order coverage then sub-coverage,
+      // so entries in subIDList must use that same order.
+      return ListHelper.ListContains(subIDList, new int[] { item.CoverageID, item.SubCoverage });
     }
 
     /// <summary>
